When a batch publish fails, the window stays open but does not say so. The title still reads as if a model were being published, or as if everything had been published, and the task text stays at whatever was reported last. Only the taskbar state and the "Close" label change. Please make a failed run recognisable: the title should say it failed while keeping the model position, and the current-task text should give the number of completed models and the reason. A run the user cancelled should not be presented as a failure, and titles for running and successful batches must stay as they are.

The catch block around the publish does three things today: it sets the taskbar state to Error, turns the button label into "Close" and rethrows. The exception has no variable, so its message never reaches the window. The title is also left alone, because it is computed only from the completed count and the batch's models. The window deliberately stays open after an error so that the log can be checked, yet the two texts the user reads there still describe a run in progress.

Take three models named Lobby, Tower and Annex, with the service throwing an exception whose message is "Disk full" after the first is done. Under the present lines the title ends in "Publishing (2/3) Tower" and stays that way, while the task text probably shows the last step the service announced. With the change the same title gets "Failed - " in front of it, and the task text becomes "Failed after 1 of 3 models: Disk full". The position and the name stay useful, since they point at the model where the run stopped.

The other branch of the title is more misleading. If all three models are done and a final step then throws, the title already reads "Published (3/3) Models", which looks like success. With the prefix it becomes a failed title that still says all the models went through, and the task text reads "Failed after 3 of 3 models" followed by the reason. An empty batch that throws gets the same treatment with zeros, so that case needs no separate handling.

I build the title exactly as now, hold it in a local and add the prefix only when a failure has been recorded. Assigning the property once avoids a moment where the plain title is published before the failed one. I prefer the front to the end because a taskbar button often cuts long titles, and a suffix after a long model name is the first thing to disappear. The title of a run that has not failed is the same string as before.

The taskbar state already has an Error value, so I could derive the failed title from it and do without a new field. That does not work well, because the catch block sets Error for every exception, including the one a cancel most likely raises. A separate flag that means a reported failure keeps the two apart. It also means that a late completed-model event, if one arrives after the error, recomputes the title and keeps the prefix instead of restoring the look of a running batch.

To tell a cancel from a failure I check whether the view model's own token source has been cancelled, not the type of the exception. A service can throw a cancellation exception for its own reasons, such as an internal timeout, and the user should see that as a failure because they did not ask to stop. Conversely, an operation interrupted by a cancel may surface as some other exception type. The same check probably also covers an error thrown by the auto-close after success, since closing should cancel the source before it does anything else; calling that a failed publish would be wrong.

The existing steps in the catch block keep their order. Error and "Close" are set first, the texts follow, and the exception is still rethrown, so whatever observes the task sees what it sees now. The new assignments run on the same background thread as the label and state changes beside them, so they add no new kind of cross-thread access. The message goes in unshortened, because cutting it could drop the part that explains the problem.

A test should use a fake publishing service that reports one completed model out of three and then throws, and check both texts along with the Error state and the "Close" label. A second case should throw after all three are reported, to pin the other title branch. A third should cancel the source during the run and confirm that neither text mentions a failure. A plain successful run should show titles without the prefix throughout.

@@ -6,7 +6,9 @@
  * run state: Normal while publishing, None after success and Error after a failure. TryCloseAsync
  * reads that state to decide whether the user must confirm first, and a successful run calls it
  * itself to close the window. The completed-model count from the service drives both the title and
- * the lookup of the current model's name.
+ * the lookup of the current model's name. When a run fails without having been cancelled, the
+ * title is marked as failed and the current-task text gives the completed count and the reason,
+ * so the window that stays open explains itself.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,14 @@
         private CancellationTokenSource _cancellation;
         /// <summary>
         /// Running total reported by ModelCompleted; it is the numerator of the title and the
-        /// number of names skipped to find the current model.
+        /// number of names skipped to find the current model. The failure text gives it as well.
         /// </summary>
         private int _modelsCompleted;
+        /// <summary>
+        /// Set when a run ends in an error that is not a cancel; from then on the title is marked
+        /// as failed. The taskbar state cannot serve here, as it is Error after a cancel too.
+        /// </summary>
+        private bool _failed;
         private TaskBarProgressViewModel _progress;
         private string _currentTask;
         private string _closeLabel;
@@ -54,9 +61,27 @@
             // progress: with 1 of 3 done it reads "(2/3)" plus the second model's name. Once 3 of
             // 3 are done it switches to "Published (3/3) Models". An empty batch gives "(0/0)" at
             // once.
-            DisplayName = _modelsCompleted < ModelCount
+            string title = _modelsCompleted < ModelCount
                 ? $"Assemble: Publishing ({_modelsCompleted+1}/{ModelCount}) {CurrentModel}"
                 : $"Assemble: Published ({_modelsCompleted}/{ModelCount}) Models";
+
+            // The mark goes in front, because a narrow taskbar button cuts off the end of a long
+            // title. The position and name behind it show where the run stopped.
+            DisplayName = _failed ? $"Failed - {title}" : title;
+        }
+
+        /// <summary>
+        /// Puts a failed run into the title and the current-task text, which would otherwise keep
+        /// showing the last progress.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            _failed = true;
+            UpdateDisplayName();
+
+            // Unlike the title, which shows the position of the model in progress, this counts
+            // only the models that are done.
+            CurrentTask = $"Failed after {_modelsCompleted} of {ModelCount} models: {exception.Message}";
         }
 
         public override async Task TryCloseAsync(bool? dialogResult = null)
@@ -108,11 +133,18 @@
                     CloseLabel = "Close";
                     await TryCloseAsync(true); // Auto-close
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Progress.State = TaskbarItemProgressState.Error;
                     // The window stays open after an error so the log can be checked.
                     CloseLabel = "Close"; // Keep open - report log file
+
+                    // A confirmed cancel can end up here too, and so can an error from the
+                    // auto-close, which cancels the source first. Neither is a failed publish.
+                    if (!_cancellation.IsCancellationRequested)
+                    {
+                        ShowFailure(ex);
+                    }
                     throw;
                 }
             });
